Upper-casing, lower-casing and case-insensitive comparison of C strings currently depend on the culture of the running thread. Under a Turkish or Azeri culture the letter i is corrupted: `strupr` turns "file" into "F0LE", `strlwr` turns "FILE" into "f1le", and `stricmp` says "file" and "FILE" differ while "i" and "0" are equal. These are byte strings from a C-style API, so the answer must not change with regional settings. Make all three give the same result under every culture, and leave results under other cultures, and bytes outside plain ASCII letters, as they are.

All three routines fold case the same way. They widen an `sbyte` to `char`, call `char.ToUpper` or `char.ToLower`, and cast the result back to `sbyte`. The one-argument forms of those methods use the current culture, and the cast back keeps only the low byte of whatever character comes out. For most cultures an ASCII letter maps to another ASCII letter, so the narrowing loses nothing and the problem stays hidden.

Turkish and Azeri break that assumption for one letter pair. There the upper case of i is the dotted capital, U+0130, and the lower case of I is the dotless small letter, U+0131. Neither fits in a byte. Narrowed, U+0130 becomes 0x30, the digit 0, and U+0131 becomes 0x31, the digit 1. The routine does not fail or leave the letter alone. It silently writes a different, perfectly valid character, which is hard to trace back to a regional setting.

Take "file" through `strupr` under tr-TR. Today f, l and e map normally and i becomes 0x30, so the buffer holds "F0LE"; with the new mapping it holds "FILE". `strlwr` on "FILE" gives "f1le" today and "file" afterwards. In `stricmp`, "file" against "FILE" matches on F, then compares 48 with 73 and returns -25, where the new code returns 0. The opposite mistake exists too: "i" against "0" yields 48 on both sides and returns 0, a false match. Afterwards it compares 73 with 48 and returns 25.

The smallest repair is to swap in `ToUpperInvariant` and `ToLowerInvariant` at each call. That would cure the symptom, but it keeps six copies of a trip through `char` whose behaviour for high bytes is hard to read off. A negative `sbyte` widens to something like 0xFFE9, not to the accented letter one might expect, and it only survives because nothing from U+FF80 upwards has a case mapping. I prefer to state the rule directly: two small private helpers that shift a to z or A to Z and return everything else untouched. No culture is consulted and no narrowing can invent a character.

I also consider folding accented letters in the upper half of the byte range, since a reader could expect it from a case-insensitive compare. I leave that out. What byte 0xE9 means depends on a code page that these routines know nothing about, and today they leave it alone in every culture. Folding it would change results for people who have no problem now. The range test keeps those bytes as they are, because as `sbyte` values they are negative and fall below both letter ranges.

The return convention of `stricmp` matters as well. It returns the difference of the upper-cased bytes, not just a sign, and its comment promises -1 for "abc" against "ABD". The loop, the stop at a zero byte and the subtraction stay the same; only the source of `ch1` and `ch2` changes. Both the initial values and the reload inside the loop have to use the helper, or the first character would follow one rule and the rest another. Zero is in neither letter range, so terminators still end the loop.

A caller notices a difference only where the culture treats i specially. There, text that used to come out with a digit now has the letter. If anything has stored a name upper-cased under such a culture, it would hold the damaged spelling and no longer match; whether any caller does that still has to be checked. I would not keep the old result for its sake, because the same name already differs between two machines with different settings.

A test should set the thread's current culture to tr-TR and check "file" through `strupr`, "FILE" through `strlwr`, and "file" against "FILE" through `stricmp`, plus "i" against "0" being non-zero. The same checks under the invariant culture should agree. It should also pin "abc" against "ABD" at -1, a byte such as 0xE9 passing through both conversions unchanged, and the neighbours of the ranges, such as the backtick, the opening brace, the at sign and the opening bracket, staying put.

@@ -962,20 +962,21 @@
 
 		/// <summary>
 		/// Upper-cases both sides before each comparison, so "abc" against "ABD" returns 'C' - 'D',
-		/// which is -1.
+		/// which is -1. Only the ASCII letters are folded, so the result does not depend on the
+		/// culture of the calling thread.
 		/// </summary>
 		public static unsafe int stricmp (sbyte *Str1, sbyte *Str2)
 		{
-			sbyte ch1 = (sbyte)char.ToUpper((char)(*Str1));
-			sbyte ch2 = (sbyte)char.ToUpper((char)(*Str2));
+			sbyte ch1 = UpperByte (*Str1);
+			sbyte ch2 = UpperByte (*Str2);
 			while (ch1 != 0 && ch2 != 0)
 			{
 				if (ch1 != ch2)
 					return ch1-ch2;
 				Str1++;
 				Str2++;
-				ch1 =  (sbyte)char.ToUpper((char)(*Str1));
-				ch2 =  (sbyte)char.ToUpper((char)(*Str2));
+				ch1 = UpperByte (*Str1);
+				ch2 = UpperByte (*Str2);
 			}
 			return ch1-ch2;
 		}
@@ -1016,12 +1017,39 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Upper-cases a single byte without consulting the culture: char.ToUpper maps 'i' to
+		/// U+0130 under Turkish rules, and the low byte of that is the digit '0'. Bytes of 0x80
+		/// and up are negative here and come back unchanged.
+		/// </summary>
+		private static sbyte UpperByte (sbyte ch)
+		{
+			if (ch >= 'a' && ch <= 'z')
+				return (sbyte) (ch - 'a' + 'A');
+			return ch;
+		}
+
+		/// <summary>
+		/// Lower-case counterpart of UpperByte; under Turkish rules char.ToLower maps 'I' to
+		/// U+0131, whose low byte is the digit '1'.
+		/// </summary>
+		private static sbyte LowerByte (sbyte ch)
+		{
+			if (ch >= 'A' && ch <= 'Z')
+				return (sbyte) (ch - 'A' + 'a');
+			return ch;
+		}
+
+		/// <summary>
+		/// Converts the string in place and returns the same pointer; like strlwr, it changes only
+		/// ASCII letters.
+		/// </summary>
 		public static unsafe sbyte* strupr (sbyte* c)
 		{
 			sbyte* s = c;
 			while (*s != 0)
 			{
-				*s = (sbyte) char.ToUpper ((char)(*s));
+				*s = UpperByte (*s);
 				s++;
 			}
 			return c;
@@ -1032,7 +1060,7 @@
 			sbyte* s = c;
 			while (*s != 0)
 			{
-				*s = (sbyte) char.ToLower ((char)(*s));
+				*s = LowerByte (*s);
 				s++;
 			}
 			return c;
